The bus only tells a caller whether a device is online at the instant it asks. A reader that adds a device and immediately checks its state will usually see it offline, because the device has not yet answered over the link. Callers have nothing built in for "wait until this device is online, but give up after a while". Each one would have to combine the status stream and the online check by hand, and it is easy to get the ordering wrong and miss the change. Callers need a way to wait for a device with a timeout and cancellation. It must work with every existing bus implementation.

The interface describes one OSDP bus. `Connect` opens it, `AddDevice` registers a device address, and `IsOnline(byte)` returns a plain bool. The only notice of change is `ConnectionStatusChanged`, an observable of `EventPattern<ConnectionStatusEventArgs>`. `IsOnline` is a snapshot. The reader code calls `AddDevice` and then checks `IsOnline`. Unless the device has already answered a poll by then, that check almost certainly gives false, even though the device will be online a moment later. For example, take address 1 on a device that answers its first poll a few hundred milliseconds after being added. Today `IsOnline(1)` at that point returns false, and nothing in the interface helps the caller wait for the true that follows.

The building blocks for waiting already exist on the interface, and the fault is in how they have to be combined. A caller must subscribe to `ConnectionStatusChanged`, then check `IsOnline` to cover a device that went online before the subscription, and then re-check `IsOnline` on each event. Each event has to be re-checked because one bus serves several addresses, and a status change may concern a different device. Checking before subscribing leaves a window where the change is missed. That ordering is the part worth writing once.

I could add a new member to `IConnectionBus`, but `ConnectionBus` and the test double `FailingConnectionBus` both implement the interface. Every implementer would have to grow the same logic, or fail to compile until it did. Default interface members would avoid that, but they depend on the target runtime, which I would rather not assume. An extension method in the same namespace is built only from members every implementation already has, so both implementers keep compiling unchanged. Existing calls such as `IsOnline(_connectionContext.DeviceAddress)` behave exactly as before. Because the extension lives in this namespace, the reader code can pick it up without a new import.

The method takes the bus, the device address, a `TimeSpan` timeout and an optional `CancellationToken`, and returns `Task<bool>`. It subscribes first, with a `Where` filter that re-evaluates `IsOnline(deviceAddress)` on each status event. Only after subscribing does it check `IsOnline` once directly and return true if the device is already online. Otherwise it awaits a `TaskCompletionSource<bool>`, created with `RunContinuationsAsynchronously` so that completing it from the bus's event thread does not run the caller's continuation on that thread.

Timeout and caller cancellation share one linked `CancellationTokenSource`. A registration on its token completes the wait with false, and `CancelAfter(timeout)` arms the timer. If a device never comes online and the timeout is 2 seconds, the method returns false after about 2 seconds. I treat caller cancellation as false rather than throwing, because for this question "stopped waiting" and "not online" mean the same to the caller, and the doc comment states it. If the status stream completes, for example because the bus was stopped, the result is false. If the stream faults, the exception passes through the task, because a plain `Subscribe(onNext)` would rethrow it on the bus's thread instead.

Edge cases: a zero timeout cancels at once and gives false unless the device is already online. `Timeout.InfiniteTimeSpan` waits until the device comes online or the token is cancelled. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException`, which is the right signal for a bad argument. If the caller's token is already cancelled, the registration completes the source with false straight away. The direct `IsOnline` check still runs first, so a device that is already online still returns true. The subscription, the linked source and the registration are all disposed when the method returns.

Besides the new static class, I need `System.Reactive.Linq` for `Where` and `System.Threading` for the token types. `Timer` stays unambiguous because the existing alias takes precedence over namespace imports. The file header and the `IsOnline` summary should say that `IsOnline` is a snapshot and that the helper is the way to wait.

A test should cover five cases, using a fake bus whose status subject and online flag it controls. It should return true without waiting when already online. It should return true when a status event follows the flag turning true. It should keep waiting after an event for another address while this one stays offline. It should return false after a short timeout. It should surface an error pushed onto the stream.

@@ -2,11 +2,14 @@
  * Fronts one OSDP bus: Connect opens it to an IP endpoint at a baud rate, and StopConnection
  * closes it. Methods take only a byte device address and no connection Guid, so one instance
  * stands for one bus. Status changes, card reads and manufacturer replies arrive as observable
- * streams.
+ * streams. IsOnline is a snapshot; ConnectionBusExtensions.WaitUntilOnlineAsync combines it with
+ * ConnectionStatusChanged to wait, with a timeout, for a device to come online.
  */
 using System;
 using System.Net;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Ixdalin.OSSSO.OSDPForOSS.EventArguments;
@@ -45,6 +48,10 @@
 
         Task<bool> SetEncryptionKeyAsync(byte deviceAddress, byte[] secureChannelKey);
 
+        /// <summary>
+        /// Reports whether the device is online at the moment of the call. To wait for a device
+        /// that has just been added, use ConnectionBusExtensions.WaitUntilOnlineAsync.
+        /// </summary>
         bool IsOnline(byte deviceAddress);
 
 
@@ -66,4 +73,34 @@
         Task<DeviceInformation> GetDeviceInformationAsync(byte deviceAddress);
 
     }
+
+    public static class ConnectionBusExtensions
+    {
+        /// <summary>
+        /// Completes with true as soon as the device reports online, or with false when the
+        /// timeout elapses, the token is cancelled or the status stream completes first.
+        /// </summary>
+        public static async Task<bool> WaitUntilOnlineAsync(this IConnectionBus connectionBus, byte deviceAddress,
+            TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var online = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Subscribe before the first check so a change between the two is not missed.
+            using (connectionBus.ConnectionStatusChanged
+                .Where(_ => connectionBus.IsOnline(deviceAddress))
+                .Subscribe(
+                    _ => online.TrySetResult(true),
+                    ex => online.TrySetException(ex),
+                    () => online.TrySetResult(false)))
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (timeoutSource.Token.Register(() => online.TrySetResult(false)))
+            {
+                if (connectionBus.IsOnline(deviceAddress))
+                    return true;
+
+                timeoutSource.CancelAfter(timeout);
+                return await online.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
